Association tabs lose track of the selection once a chain goes beyond one step. Select another object of the same type whose chain is shorter, and a deeper tab keeps showing the previous object. A change to an object further down the chain, or to the selected object itself, does not refresh these tabs, and an object that leads back to its own type overwrites the nearer tab or never finishes.

Association tabs should always match what the current selection reaches, including when asked whether a type is on show. Refreshing them must not alter the user's remembered page.

The association walk starts at the selected object, takes each property registered for its type, hands the value to the matching tab, and then does the same for that value. It only ever touches tabs it arrives at. Nothing in it knows which tabs were filled last time, so a tab that drops out of the chain is simply left alone.

Take an owner type with an associated Part, and a part type with an associated Material. Selecting an owner whose Part is p1 and whose Material is m1 fills both tabs. Now select a second owner whose Part is null. The present walk gives the Part tab null, then recurses on null and returns at once. The Material tab is never visited and still holds m1, although m1 has nothing to do with the second owner. A switch to another type probably hides pages elsewhere, but two owners share a type, so I cannot lean on that.

The cure is to remember what the last walk reached. Each walk collects its tabs in a fresh set, every tab in the previous set and absent from the new one gets null as its source, and the new set replaces the old. For the second owner the new set holds only the Part tab, so the Material tab is passed null. That is the same call the walk already makes for a property whose value is null, so property controls should already cope with it. UpdateTab should hide the page for a null source, which is worth confirming in the test.

I prefer this to clearing every association tab before each walk. That would take the object away from tabs that are about to receive the same one again, forcing controls to reload and probably making pages flicker. Comparing two sets leaves a tab that is still reached completely undisturbed by the clean-up.

The second weakness is recursion. The only guard today is that a value identical to its source is not followed. If a first object points to a second and the second points back, each differs from its direct source, so the walk goes round without end when both types have associations. Long before that, a plain chain within one type already gives a wrong answer.

Consider a node type with an associated Next, where n1 leads to n2 and n2 leads to null. With n1 selected, the present code gives the Next tab n2, recurses into n2, and gives the very same tab null, because tabs belong to a type and not to an object. The tab for the selected node ends up empty. With the new code the Next tab gets n2, the walk meets the node type while that type is still being followed, and it stops there, so n2 stays on show.

Tracking open types rather than visited objects is therefore deliberate. An object-based guard would end the ring, but a ring of two nodes would still leave the Next tab showing n1 itself. Since each type owns one set of tabs, the nearest source of that type should own them. The number of registered types also bounds the depth. The old identity test becomes redundant: an entry without a property yields the source itself, whose type is open by definition.

A type is closed again once its properties are done. Two sibling properties whose values share a type are therefore both walked, and the later one still wins, as it does now. A permanent visited set would quietly reverse that, and nobody needs that difference.

Next come change events. For any object other than the selection, the handler asks IsShowingAssociationTabForType, which looks only at the tabs registered for the selected object's own type. With the owner selected, a change to m1 is ignored if no tab of the owner's own type shows that type, so anything following from m1 stays out of date. Asking the set of followed tabs instead covers the whole chain. That method is public, so its answer widens: it now returns true for a material two steps away, where it returned false before. It keeps its guard for a null selection or one without associations.

A change to the selection itself has a similar hole. The handler goes on to the pages registered for the type and never walks the associations, and it returns early when the type has no such pages. If the owner's Part moves from p1 to p2, the Part tab keeps p1. I split the early return so that only a missing objectType stops everything, then walk the associations, and only afterwards leave if there are no registered pages. The program raises exactly this kind of event for the selected object from a plugin, so the path matters in practice.

Walking on change events means pages can be hidden outside the normal display routine. If the page in front goes away, the tab control picks another, and that switch would probably be stored as the user's preferred page. The walk therefore raises updatingTabControl for its duration. It restores the earlier value rather than setting false, because a walk that runs inside a full display must not lower the flag for its caller. The restoring sits in a finally block, so a property getter that throws does not leave the flag raised.

Setting an object on a control might itself raise a change event and start a nested walk. Because each walk builds its own set and swaps it in at the end, a nested one replaces the field without altering a set that the outer walk is enumerating. That is the main reason I do not clear and refill a single shared set.

When the selection becomes null, ClearSelectedObject hides the pages, but the association controls keep their last objects. Walking from a null selection reaches nothing, so all followed tabs are emptied and the set is left blank for the next selection. Doing this right after objectType is reset keeps the whole clean-up in one place. The two parallel lookups for properties and pages stay as they are, since the walk still needs only the same index into both.

A test should pin down the two-owner case with the deeper tab ending empty and hidden, the n1 and n2 chain keeping n2, and a ring of two types finishing with each tab on its nearest source. It should also raise a change for the selection after swapping its associated value, and for an object two steps down, and check that the tabs follow. Finally, it should check that two siblings of one type still leave the later one on show, and that hiding the front page through a change event leaves the preferred page unaltered.

@@ -7,7 +7,8 @@
  * a matching object is first shown. A selection event sets SelectedObject, which defers
  * DisplaySelectedObject: it builds pending tabs, switches page visibility for the new type, pushes
  * data sources into each tab and then refreshes associations. Change events refresh the pages in
- * place, and a type without registered tabs falls back to the default property grid.
+ * place and bring the association tabs reached from the selection up to date, and a type without
+ * registered tabs falls back to the default property grid.
  */
 using DevExpress.XtraTab;
 using DevExpress.XtraTreeList;
@@ -86,9 +87,8 @@
         public bool HasAssociationsForCurrentObject() => selectedObject != null && HasAssociations(selectedObject.GetType());
 
         /// <summary>
-        /// Only the association tabs of the selected object's own type are checked, not tabs
-        /// reached by following associations further; a tab with no control or no object never
-        /// matches.
+        /// Checks every association tab reached from the selected object by the last walk, however
+        /// many associations lie in between; a tab with no control or no object never matches.
         /// </summary>
         public bool IsShowingAssociationTabForType(Type type)
         {
@@ -97,7 +97,7 @@
                 return false;
             }
 
-            return associatedTabs[selectedObject.GetType()]
+            return followedTabs
                 .Select(GetPropertyControlFromTab)
                 .Any(pc => pc is {SelectedObject: { }} && pc.SelectedObject.GetType() == type);
         }
@@ -184,17 +184,46 @@
             }
         }
 
+        /// <summary>
+        /// Fills the association tabs reached from the selected object. A tab that was reached by
+        /// the previous walk but not by this one has lost its source, so it is emptied and hidden.
+        /// </summary>
         private void UpdateAssociations()
         {
-            DoUpdateAssociationsRecursively(selectedObject);
+            // Change events lead here outside DisplaySelectedObject too, and a page switch caused
+            // by the walk must not be stored as the user's preferred page. The earlier value is
+            // restored because the walk also runs as part of a full display.
+            var wasUpdatingTabControl = updatingTabControl;
+            updatingTabControl = true;
+            try
+            {
+                var reachedTabs = new HashSet<XtraTabPage>();
+
+                DoUpdateAssociationsRecursively(selectedObject, reachedTabs, new HashSet<Type>());
+
+                foreach (var tab in followedTabs.Except(reachedTabs))
+                {
+                    UpdateTab(tab, null);
+                }
+
+                // The set is replaced, never modified, so a walk started from within this one
+                // cannot disturb the loop above.
+                followedTabs = reachedTabs;
+            }
+            finally
+            {
+                updatingTabControl = wasUpdatingTabControl;
+            }
         }
 
         /// <summary>
         /// Walks associations depth first. For a source of type A with association properties P1
         /// and P2, the P1 tab gets source.P1, then associations registered for the type of
-        /// source.P1 are updated, and then P2 is handled the same way.
-        /// </summary>
-        private void DoUpdateAssociationsRecursively(object source)
+        /// source.P1 are updated, and then P2 is handled the same way. Every tab visited is added
+        /// to reachedTabs, and openTypes holds the source types between the selected object and
+        /// the current source.
+        /// </summary>
+        private void DoUpdateAssociationsRecursively(object source, HashSet<XtraTabPage> reachedTabs, HashSet<Type> openTypes)
         {
             if (source == null)
             {
@@ -204,6 +233,14 @@
             var sourceType = source.GetType();
 
             if (!HasAssociations(sourceType))
+            {
+                return;
+            }
+
+            // The tabs belong to the type, so a second source of a type that is still being
+            // followed would overwrite the tabs of the nearer one. Stopping here also ends the
+            // walk for objects that refer back to each other.
+            if (!openTypes.Add(sourceType))
             {
                 return;
             }
@@ -221,14 +258,15 @@
                 var associationObject = property == null ? source : property.GetValue(source, null);
 
                 UpdateTab(associatedTab, associationObject);
-
-                // Skipping the recursion when the value is the source itself keeps a null-property
-                // entry from recursing on the same object forever.
-                if (source != associationObject)
-                {
-                    DoUpdateAssociationsRecursively(associationObject);
-                }
-            }
+                reachedTabs.Add(associatedTab);
+
+                // For a null-property entry the value is the source itself, whose type is open, so
+                // the recursion returns at once.
+                DoUpdateAssociationsRecursively(associationObject, reachedTabs, openTypes);
+            }
+
+            // Closing the type lets a sibling property with a value of the same type be followed.
+            openTypes.Remove(sourceType);
         }
 
         /// <summary>
@@ -381,6 +419,9 @@
         {
             objectType = null;
 
+            // Nothing is reached from a null selection, so this empties all followed tabs.
+            UpdateAssociations();
+
             foreach (XtraTabPage page in tabControl.TabPages)
             {
                 page.PageVisible = false;
@@ -399,9 +440,9 @@
                 return;
             }
 
-            // A change to any other object matters only when an association tab of the selected
-            // type shows an object of the changed object's type; in that case every association is
-            // walked again.
+            // A change to any other object matters only when an association tab reached from the
+            // selected object shows an object of the changed object's type; in that case every
+            // association is walked again.
             if (sender != SelectedObject)
             {
                 if (sender != null && IsShowingAssociationTabForType(sender.GetType()))
@@ -412,7 +453,16 @@
                 return;
             }
 
-            if (objectType == null || !propertyControls.ContainsKey(objectType))
+            if (objectType == null)
+            {
+                return;
+            }
+
+            // The changed object may now refer to other objects, and its type can have association
+            // tabs without having any registered tabs of its own.
+            UpdateAssociations();
+
+            if (!propertyControls.ContainsKey(objectType))
             {
                 return;
             }
@@ -791,6 +841,10 @@
         /// </summary>
         private readonly Dictionary<Type, List<PropertyInfo>> associations = new();
         /// <summary>
+        /// The association pages reached from the selected object by the last completed walk.
+        /// </summary>
+        private HashSet<XtraTabPage> followedTabs = new();
+        /// <summary>
         /// Factories waiting for the first object of their type; each is removed once its tab is
         /// built.
         /// </summary>
